Hardware detection can overwrite a force plate or platform that someone configured on purpose. A site that writes "none" for the platform, or keeps its own plates on a motion platform, loses that choice as soon as the hardware is detected, and the replacement is saved at once. Let the devices section of the settings file pin each of the two independently, through optional lockForcePlate and lockDynamicPlatform entries. A pinned device keeps its configured value, and the settings summary marks it as locked. Files without these entries must load, behave and be saved as they are today.

The four detection methods all decide the same way: they look at the configured value, and if it is one they consider replaceable they write the detected device over it. MotionVRDetected replaces a platform of NONE or MOTIONSYSTEM, MotionVRPlusDetected also replaces MOTIONVR, and MotionSystemDetected replaces NONE, MOTIONVR and MOTIONVRPLUS. For the plates, those three replace NONE and KFORCE_PLATES, while StaticVRDetected replaces only NONE. Every one of them then calls FileLoader.SaveDeviceSettings.

The trouble is that the configured value carries no hint of where it came from. A platform of "motionvr" may be the initial value of the dynamicPlatform field, the result of an earlier detection, or something a person wrote deliberately. The same holds for plates of KFORCE_PLATES, which is also the fallback handed to the parser. Since the methods cannot tell these apart, they treat all of them as fair to replace, and a deliberate choice is lost.

NONE is the sharpest case. It reads as "nothing configured yet", so all four methods fill it in, but it is also the only way to say "do not use this device". With dynamicPlatform set to "none", a call to MotionVRDetected leaves "motionvr" behind and saves it, so the refusal does not survive even into the next start.

I could try to fix this by narrowing what each method replaces, for example by no longer touching KFORCE_PLATES. That would break the ordinary case, where StaticVRDetected writes KFORCE_PLATES and a motion platform found later is meant to upgrade it to MOTIONVR_PLATES. The existing replacement rules are sensible for an installation that configures itself. What is missing is a separate statement that a value is deliberate, so I add that and leave the rules alone.

I want one lock per device rather than a single switch. The two values are independent: a site may insist on its own plates while happily letting detection choose between MOTIONVR and MOTIONVRPLUS. A single switch would force that site to give up platform detection to protect its plates. The steering wheel needs no lock, because none of these four methods writes it.

The locks belong next to the device strings in Devices, since that is the section a person writes in to make the choice. They are plain booleans that default to false. The neighbouring dynamicPlatform field carries JsonRequired, and I must not copy that onto the new fields: a settings file saved before they exist lacks them, and a required member that is absent makes deserialization fail.

I also give them DefaultValueHandling.Ignore, so that the JSON serializer omits a lock that is false. A site that never uses the option then keeps a file of the same shape as before. The cost is that the option cannot be discovered by looking at a freshly written file, and an explicit false disappears on the next save. Both seem acceptable, because false and absent mean the same thing.

Applying the lock inside the methods as they stand would mean putting a negated flag in front of seven conditions, six of which are chains of || that would need new parentheses. Forgetting one pair would quietly let a locked value through. I prefer to move the decision into two private helpers, StoreDetectedPlatform and StoreDetectedPlates. Each returns early when its lock is set, always accepts NONE as replaceable, and takes any further replaceable values as params arguments.

With the helpers, each method states only what is particular to it. MotionVRPlusDetected passes MOTIONVRPLUS with MOTIONSYSTEM and MOTIONVR as replaceable; StaticVRDetected passes KFORCE_PLATES with nothing further, which is exactly its present rule of filling in NONE only. Reading the current value once into a local before comparing it is equivalent to the repeated getter calls, because nothing is written between those comparisons.

Take plates of "kforce_plates" and a call to MotionSystemDetected. Today the second condition matches KFORCE_PLATES and the stored string becomes "motionvr_plates". Afterwards, without a lock, Array.IndexOf finds KFORCE_PLATES in the replaceable list and the result is again "motionvr_plates". With lockForcePlate true, the helper returns first and the string stays "kforce_plates", while the platform is still handled by its own rule in the same call.

Take a platform of "none" and a call to MotionVRDetected. Today it becomes "motionvr". Afterwards it still does when lockDynamicPlatform is absent or false, and stays "none" when it is true. The consequence is intended: the platform and static managers compare the configured devices with NONE, so a locked "none" keeps reading as an absent device to them even when hardware answers. How the platform states cope with running under that setting still has to be checked on a real setup.

The save at the end of each method stays unconditional. Skipping it when a lock prevents the write would be tidy, but it would also alter when the file is written, and that is not what is being asked for. A locked device simply has its existing string saved again. If that string is a misspelt name, the lock preserves it as it stands, and the getter presumably goes on returning the fallback it passes to the parser.

ToString should reveal the lock, because otherwise someone wondering why detection has no effect has nothing to go on. I append " (locked)" to the plates or platform line only when the corresponding lock is set, so the summary of an unlocked configuration keeps its exact text. Some comments also need care: the header says what detection overwrites, and the remarks on calling order promise outcomes that hold only for an unlocked device, so they have to say so.

Tests should pin the unlocked transitions first, since that is where moving the conditions could go wrong: each method against every platform value and against NONE, KFORCE_PLATES and one plate that must never be replaced, such as AMTI_PLATE. Then each lock alone, checking that the other device is still updated, and a locked "none" for both. Finally, a devices section without either entry should load with both locks false and serialize without mentioning them, while a lock set to true should survive a round trip.

@@ -5,8 +5,9 @@
  * instance is reached through Singleton, which on first access imports through FileLoader or else
  * builds defaults and saves them at once. The static setters and the *Detected methods change
  * fields on that instance and always call FileLoader.SaveDeviceSettings afterwards, so each change
- * is written immediately. Each detection method overwrites only the prior values it lists and
- * leaves any other value as it was.
+ * is written immediately. Each detection method overwrites only NONE and the prior values it
+ * lists, and leaves any other value as it was. A force plate or platform that is locked in the
+ * file is never overwritten by detection.
  */
 using Assets.FileDownloader;
 using AssetProvider;
@@ -43,6 +44,18 @@
             [JsonProperty]
             [JsonRequired]
             public string dynamicPlatform = "motionvr";
+
+            /// <summary>
+            /// A locked device keeps its configured value whatever hardware is detected, even when
+            /// that value is NONE. Both locks are optional and are written only when set, so a
+            /// file without them means unlocked.
+            /// </summary>
+            [SerializeField]
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool lockForcePlate = false;
+            [SerializeField]
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool lockDynamicPlatform = false;
 
             public SteeringWheelDevice GetSteeringWheelDevice() => EnumParser.Parse(steeringWheel, SteeringWheelDevice.THRUSTMASTER_T150);
             public ForcePlateDevice GetForcePlateDevice() => EnumParser.Parse(forcePlate, ForcePlateDevice.KFORCE_PLATES);
@@ -166,32 +179,48 @@
             FileLoader.SaveDeviceSettings();
         }
 
+        /// <summary>
+        /// Stores a detected platform unless the platform is locked. Only NONE and the values in
+        /// replaceable are overwritten. Saving is left to the caller.
+        /// </summary>
+        private static void StoreDetectedPlatform(DynamicPlatformDevice detected, params DynamicPlatformDevice[] replaceable)
+        {
+            if (Singleton.devices.lockDynamicPlatform) return;
+
+            DynamicPlatformDevice current = GetDynamicPlatformDevice();
+            if (current == DynamicPlatformDevice.NONE || Array.IndexOf(replaceable, current) >= 0)
+                Singleton.devices.dynamicPlatform = detected.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Same rule as StoreDetectedPlatform, for the force plates and their own lock.
+        /// </summary>
+        private static void StoreDetectedPlates(ForcePlateDevice detected, params ForcePlateDevice[] replaceable)
+        {
+            if (Singleton.devices.lockForcePlate) return;
+
+            ForcePlateDevice current = GetForcePlateDevice();
+            if (current == ForcePlateDevice.NONE || Array.IndexOf(replaceable, current) >= 0)
+                Singleton.devices.forcePlate = detected.ToString().ToLowerInvariant();
+        }
+
         public static void StaticVRDetected()
         {
             // Sets the plates only when none are configured and keeps any existing choice; the
             // save runs either way.
-            if (GetForcePlateDevice() == ForcePlateDevice.NONE)
-                Singleton.devices.forcePlate = ForcePlateDevice.KFORCE_PLATES.ToString().ToLowerInvariant();
+            StoreDetectedPlates(ForcePlateDevice.KFORCE_PLATES);
 
             FileLoader.SaveDeviceSettings();
         }
         public static void MotionVRDetected()
         {
             // The platform is replaced only from NONE or MOTIONSYSTEM, and the plates only from
-            // NONE or the value StaticVRDetected writes. Calling StaticVRDetected first and this
-            // method second ends with this method's plates, while the reverse order gives the same
-            // result because StaticVRDetected then finds the plates already set.
-            if (GetDynamicPlatformDevice() == DynamicPlatformDevice.NONE ||
-                GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONSYSTEM)
-            {
-                Singleton.devices.dynamicPlatform = DynamicPlatformDevice.MOTIONVR.ToString().ToLowerInvariant();
-            }
-
-            if (GetForcePlateDevice() == ForcePlateDevice.NONE ||
-                GetForcePlateDevice() == ForcePlateDevice.KFORCE_PLATES)
-            {
-                Singleton.devices.forcePlate = ForcePlateDevice.MOTIONVR_PLATES.ToString().ToLowerInvariant();
-            }
+            // NONE or the value StaticVRDetected writes. While the plates are unlocked, calling
+            // StaticVRDetected first and this method second ends with this method's plates, and
+            // the reverse order gives the same result because StaticVRDetected then finds the
+            // plates already set.
+            StoreDetectedPlatform(DynamicPlatformDevice.MOTIONVR, DynamicPlatformDevice.MOTIONSYSTEM);
+            StoreDetectedPlates(ForcePlateDevice.MOTIONVR_PLATES, ForcePlateDevice.KFORCE_PLATES);
 
             FileLoader.SaveDeviceSettings();
         }
@@ -199,19 +228,9 @@
         {
             // This method also replaces the platform that MotionVRDetected writes, while
             // MotionVRDetected never replaces this one, so calling both in either order ends on
-            // this method's platform.
-            if (GetDynamicPlatformDevice() == DynamicPlatformDevice.NONE ||
-                GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONSYSTEM ||
-                GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONVR)
-            {
-                Singleton.devices.dynamicPlatform = DynamicPlatformDevice.MOTIONVRPLUS.ToString().ToLowerInvariant();
-            }
-
-            if (GetForcePlateDevice() == ForcePlateDevice.NONE ||
-                GetForcePlateDevice() == ForcePlateDevice.KFORCE_PLATES)
-            {
-                Singleton.devices.forcePlate = ForcePlateDevice.MOTIONVR_PLATES.ToString().ToLowerInvariant();
-            }
+            // this method's platform unless the platform is locked.
+            StoreDetectedPlatform(DynamicPlatformDevice.MOTIONVRPLUS, DynamicPlatformDevice.MOTIONSYSTEM, DynamicPlatformDevice.MOTIONVR);
+            StoreDetectedPlates(ForcePlateDevice.MOTIONVR_PLATES, ForcePlateDevice.KFORCE_PLATES);
 
             FileLoader.SaveDeviceSettings();
         }
@@ -219,19 +238,9 @@
         public static void MotionSystemDetected()
         {
             // Between this method and the two above, each replaces the others' platform values, so
-            // the platform ends as set by whichever ran last.
-            if (GetDynamicPlatformDevice() == DynamicPlatformDevice.NONE ||
-                GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONVR ||
-                GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONVRPLUS)
-            {
-                Singleton.devices.dynamicPlatform = DynamicPlatformDevice.MOTIONSYSTEM.ToString().ToLowerInvariant();
-            }
-
-            if (GetForcePlateDevice() == ForcePlateDevice.NONE ||
-                GetForcePlateDevice() == ForcePlateDevice.KFORCE_PLATES)
-            {
-                Singleton.devices.forcePlate = ForcePlateDevice.MOTIONVR_PLATES.ToString().ToLowerInvariant();
-            }
+            // an unlocked platform ends as set by whichever ran last.
+            StoreDetectedPlatform(DynamicPlatformDevice.MOTIONSYSTEM, DynamicPlatformDevice.MOTIONVR, DynamicPlatformDevice.MOTIONVRPLUS);
+            StoreDetectedPlates(ForcePlateDevice.MOTIONVR_PLATES, ForcePlateDevice.KFORCE_PLATES);
 
             FileLoader.SaveDeviceSettings();
         }
@@ -240,8 +249,8 @@
         {
             return
                 $" - SteeringWheelDevice: {devices.GetSteeringWheelDevice().ToString()}\n" +
-                $" - ForcePlateDevice: {devices.GetForcePlateDevice().ToString()}\n" +
-                $" - DynamicPlatformDevice: {devices.GetDynamicPlatformDevice().ToString()}";
+                $" - ForcePlateDevice: {devices.GetForcePlateDevice().ToString()}{(devices.lockForcePlate ? " (locked)" : "")}\n" +
+                $" - DynamicPlatformDevice: {devices.GetDynamicPlatformDevice().ToString()}{(devices.lockDynamicPlatform ? " (locked)" : "")}";
         }
     }
 }
